The web tunnel client only answers a relayed request when the local application refuses the connection. If the local application is too slow, the request is dropped and the error is logged as if the tunnel server were down. A request with a malformed body or method stops the tunnel loop altogether. Every request handed out by the server should get a response back, with a status that says what went wrong.

`RelayAsync` builds the local `HttpRequestMessage` before its `try` block. The `HttpMethod` constructor, the `Uri` constructor and `Convert.FromBase64String` all run outside that block. The block itself catches only `HttpRequestException` and turns it into a 502. Two failures slip past. The first is a `FormatException`, for example a `Body` of "abc" that is not valid base64, or a `Method` of "GET POST" that is not a valid token. It leaves `RelayAsync`, and the filter in `RunWithReconnectAsync` does not list it, so the loop's task faults and the tunnel stops for good. The second is a `TaskCanceledException` from the local call when `_httpClient` times out and our token is not cancelled. The outer catch does list that type, so today it is logged as "server non raggiungibile", the loop waits the reconnect delay, and no response is ever posted for that `RequestId`. The remote client just waits on the server side.

I want both cases to end like the existing 502 path, with a `TunnelResponse` posted back. A local application that does not answer in time should give 504 Gateway Timeout. A request that cannot be turned into a local HTTP message should give 400. The simplest way is to move the message construction and the header copying inside the same `try`. The `using var message` then stays scoped to it, and I add two more `catch` clauses next to the `HttpRequestException` one. I considered widening the filter in `RunWithReconnectAsync` instead. That would keep the loop alive, but the remote request would still go unanswered. It would also blur failures of the tunnel server with failures of the local relay, which the two log messages deliberately keep apart.

The timeout clause has to be guarded with `when (!cancellationToken.IsCancellationRequested)`. A real shutdown must still raise `OperationCanceledException` up to `RunWithReconnectAsync`, which returns quietly. A slow response body from the local application falls under the same clause, because `SendAsync` buffers it before returning, and that is correct. The malformed-request clause catches `FormatException` or `ArgumentException`. `UriFormatException` derives from `FormatException`, so a path that does not form a valid URI is covered too. The doc comment names only the 502 case, so it has to list the new statuses as well.

Concretely, take a `TunnelRequest` with `Method` "GET POST". Today it throws at `new HttpMethod`, escapes both methods and ends the tunnel. Afterwards the server receives StatusCode 400 with the body "Richiesta del tunnel non valida." in base64, and the loop goes on to the next poll. Now take a local application that hangs past the client timeout. Today the outcome is a warning about the tunnel server, a one-second wait and an orphaned request. Afterwards the server receives 504, and the reconnect delay is not touched because nothing failed on the server side.

Tests should pin down four things. Invalid base64 in `Body` yields 400 and the next poll still happens. A timeout from the local handler yields 504 and is posted to `responses/{id}`. A refused connection still yields 502 with its existing text. Cancelling the token while a relay is in flight still ends `RunWithReconnectAsync` without posting anything.

@@ -108,26 +108,28 @@
 
     /// <summary>
     /// The path is appended to the local base URL as text, so a relayed request can never reach
-    /// another host. A local application that does not answer gives 502 to the remote client.
+    /// another host. A local application that does not answer gives 502 to the remote client, one
+    /// that does not answer in time gives 504 and a request that cannot be rebuilt locally gives
+    /// 400, so every request handed out by the server gets a response.
     /// </summary>
     private async Task<TunnelResponse> RelayAsync(TunnelRequest request, CancellationToken cancellationToken)
     {
-        using var message = new HttpRequestMessage(new HttpMethod(request.Method), new Uri(_localBaseUrl.AbsoluteUri + request.PathAndQuery.TrimStart('/')));
-        if (request.Body is { Length: > 0 } body)
-        {
-            message.Content = new ByteArrayContent(Convert.FromBase64String(body));
-        }
-
-        foreach (var (name, values) in request.Headers ?? new Dictionary<string, string[]>())
-        {
-            if (!SkippedHeaders.Contains(name) && !message.Headers.TryAddWithoutValidation(name, values))
-            {
-                message.Content?.Headers.TryAddWithoutValidation(name, values);
-            }
-        }
-
         try
         {
+            using var message = new HttpRequestMessage(new HttpMethod(request.Method), new Uri(_localBaseUrl.AbsoluteUri + request.PathAndQuery.TrimStart('/')));
+            if (request.Body is { Length: > 0 } body)
+            {
+                message.Content = new ByteArrayContent(Convert.FromBase64String(body));
+            }
+
+            foreach (var (name, values) in request.Headers ?? new Dictionary<string, string[]>())
+            {
+                if (!SkippedHeaders.Contains(name) && !message.Headers.TryAddWithoutValidation(name, values))
+                {
+                    message.Content?.Headers.TryAddWithoutValidation(name, values);
+                }
+            }
+
             using var response = await _httpClient.SendAsync(message, cancellationToken);
             var headers = response.Headers.Concat(response.Content.Headers)
                 .Where(header => !SkippedHeaders.Contains(header.Key))
@@ -139,6 +141,16 @@
         {
             _logger.LogWarning("Tunnel web client: applicazione locale {Local} non raggiungibile ({Message}).", _localBaseUrl, ex.Message);
             return new TunnelResponse((int)HttpStatusCode.BadGateway, new Dictionary<string, string[]>(), Convert.ToBase64String("Applicazione locale non raggiungibile."u8));
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Tunnel web client: l'applicazione locale {Local} non ha risposto in tempo ({Message}).", _localBaseUrl, ex.Message);
+            return new TunnelResponse((int)HttpStatusCode.GatewayTimeout, new Dictionary<string, string[]>(), Convert.ToBase64String("Applicazione locale non ha risposto in tempo."u8));
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            _logger.LogWarning("Tunnel web client: richiesta {RequestId} non valida ({Message}).", request.RequestId, ex.Message);
+            return new TunnelResponse((int)HttpStatusCode.BadRequest, new Dictionary<string, string[]>(), Convert.ToBase64String("Richiesta del tunnel non valida."u8));
         }
     }
 
